If the tutorial map is torn down while the post-boss cutscene is shaking the camera, the constant shake stays on the main camera and nothing stops it afterwards. Tearing the map down should also end that shake, while a cutscene that plays through should look exactly as before.

Shake puts an EffectShakeConstant on CameraFlash.mainCamera.actorForTransform and keeps it in shakeComponent. The only code that takes it off again is the start of EndShake, a later step of the cutscene. The teardown code removes the spawner and the cavern light but never looks at shakeComponent. The cause is ownership: the spawner and the light are treated as things this class must clean up, while the shake is left to a callback that may never run. The camera actor probably outlives the map, so the effect would carry over into whatever is displayed next.

I want teardown to do the same removal that EndShake does. Calling EndShake itself from there would be wrong, because it also adds a 10 by 10 EffectShake to the camera, and leaving the map would then cause a fresh jolt. So I move only the removal into a small private method and call it from both places. The null check and the reset to null stay together there, so the two paths cannot drift apart.

Take a teardown after Shake has run but before EndShake. Today shakeComponent still holds the 2, 2 shake when teardown finishes, and the camera keeps it. With the change, the component is destroyed, removed from the camera actor, and the field becomes null. Now take a teardown before Shake, or after EndShake: shakeComponent is null, so the new call does nothing. In a full run, EndShake still removes the constant shake first and then adds the 10 by 10 one with its 0.95 fade factors.

A test should pin down those three moments: before, during and after the constant shake. The middle one should leave no EffectShakeConstant on the camera actor and add no EffectShake. LogicMapTutorial creates this object, and nothing changes in how it does so. It is still worth checking that the frame callbacks go away with the map, since a Shake firing after teardown would put the effect back.

@@ -80,6 +80,9 @@
 		{
 			logicThrowShit.destroyAndRemoveFromActor();
 		}
+		// The constant shake sits on the main camera, not on a map actor, so it has to be taken off
+		// here when the cutscene is cut short before EndShake.
+		removeConstantShake();
 		if (cavernLight != null)
 		{
 			cavernLight.destroy();
@@ -173,17 +176,23 @@
 
 	private void Shake()
 	{
-		// The constant shake is stored so EndShake can remove it from the camera actor.
+		// The constant shake is stored so EndShake or destroy can remove it from the camera actor.
 		shakeComponent = EffectShakeConstant.addToActorConstant(CameraFlash.mainCamera.actorForTransform, 2, 2);
 	}
 
-	private void EndShake()
+	// Does nothing when the constant shake has not started yet or is already gone.
+	private void removeConstantShake()
 	{
 		if (shakeComponent != null)
 		{
 			shakeComponent.destroyAndRemoveFromActor();
 			shakeComponent = null;
 		}
+	}
+
+	private void EndShake()
+	{
+		removeConstantShake();
 		// The 2 by 2 constant shake gives way to a 10 by 10 shake with fade factors of 0.95, and
 		// the particle spawner is disabled.
 		EffectShake effectShake = EffectShake.addToActor(CameraFlash.mainCamera.actorForTransform, 10f, 10f);
